A boost pad that has used up its boosts stays dead until the golfer is ready to swing again or the ball placement resets. On a hole where the ball can roll back over the same pad in one shot, the designer can only choose between a pad that is spent early and one that never runs out. Let a designer make a spent pad come back during the turn after a configurable wait, with a cap on how often that happens per turn or no cap at all. Pads that do not opt in must behave as they do now.

The pad has one budget, boostsLeftThisTurn, which is filled from maxBoostsPerTurn when ResetPad runs and stays usable while it is anything other than zero. Once an entry brings it to zero, the inactive renderer goes on and the pad waits for ResetPad. The header comment names the only occasions for that: the golfer being ready to swing, or the ball placement resetting. Nothing refills the count in the middle of a turn, so the only in-between setting a designer has is a larger maxBoostsPerTurn, and that allows several boosts in quick succession instead of spacing them out.

I want two settings: how many refills a turn allows, and how long each one takes. The refill count is the switch. It defaults to 0, meaning a spent pad stays spent, and it uses -1 for unlimited, the same convention maxBoostsPerTurn already follows. Pads already placed in scenes have no stored value for the new field, so they take the default of 0 and never schedule anything. The delay defaults to 3 seconds and has no effect until the count is something other than 0.

A delay alone would be a smaller addition, but it would make every recharging pad endless. Two pads facing each other could then keep a ball moving indefinitely, and the turn would probably never end. A cap lets the designer rule that out, while -1 is still there for holes where endless refills are harmless. Giving boosts back one at a time is another possibility, but then the pad would need a partly filled state, and the visuals only know active and inactive. Refilling to the full maxBoostsPerTurn fits what is already shown.

The refill cannot simply call ResetPad, because ResetPad also has to restore the turn's refill allowance; a refill that did that would never reach its cap. So the part that restores the count and swaps the renderers moves into a shared RefillBoosts. ResetPad restores the allowance and then refills, while Recharge spends one unit of the allowance and then refills. With -1 the allowance is never positive, so it is never decremented and never reaches zero.

For timing I use Invoke, which MonoBehaviour already provides, instead of an Update method that would tick on every pad for a feature most of them leave off. It follows scaled game time, so a pause that sets the time scale to zero holds the refill as well. The call is scheduled where the count reaches zero. A spent pad ignores further entries, so each time it empties there is one pending refill and not several.

The case that needs care is a refill still pending when the next turn begins. If it fired then, it would use up one of the new turn's refills and top up a pad that may already be partly used. ResetPad therefore cancels any pending Recharge before doing anything else. A ball resting on the pad when it refills gets no boost at that moment, since boosting happens on entry; it has to leave and come back. I think that is right, because otherwise a parked ball would be launched without warning.

Take maxBoostsPerTurn 1, one refill per turn and a 3 second delay. The ball enters at 0 seconds and the count goes from 1 to 0. An entry at 2 seconds does nothing, now or afterwards. An entry at 5 seconds does nothing today, but with the refill at 3 seconds the count is back at 1, the ball is boosted, and the allowance is already 0, so the pad then stays dark until the reset. With the refill count left at 0, the entry at 5 seconds still does nothing.

A play mode test should pin down that sequence, the default of 0, the -1 case over several refills, and a reset arriving while a refill is pending, which must leave the full allowance in place. The receiver that handles OnBoostPadEnter reads the pad's direction, velocity, bonus and effect fields, and none of those change name or meaning.

@@ -1,8 +1,9 @@
 /*
  * Boosts rigidbodies that enter the pad, with a limited number of boosts per turn. The pad resets
  * its count and its active/inactive visuals whenever the golfer is ready to swing or the ball
- * placement resets. The entering object receives an OnBoostPadEnter message carrying this pad, so
- * the receiver reads the direction, velocity and effect fields from here.
+ * placement resets. A spent pad can also be set to recharge during the turn. The entering object
+ * receives an OnBoostPadEnter message carrying this pad, so the receiver reads the direction,
+ * velocity and effect fields from here.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
     /// </summary>
     public int maxBoostsPerTurn = 1;
     public float velocityDotBoostBonus = 1;
+    /// <summary>
+    /// How many times per turn a spent pad refills to maxBoostsPerTurn. 0 keeps it spent until the
+    /// next reset, and -1 means unlimited.
+    /// </summary>
+    public int rechargesPerTurn = 0;
+    /// <summary>
+    /// Seconds from the last boost being used until the pad refills. Has no effect while
+    /// rechargesPerTurn is 0.
+    /// </summary>
+    public float rechargeDelay = 3;
 
     /// <summary>
-    /// Counts down the boosts left this turn. The pad stays usable while this is anything other
-    /// than zero.
+    /// Counts down the boosts left until the pad recharges or resets. The pad stays usable while
+    /// this is anything other than zero.
     /// </summary>
     int boostsLeftThisTurn = 1;
+    /// <summary>
+    /// Counts down the recharges left this turn. Stays at -1 when they are unlimited.
+    /// </summary>
+    int rechargesLeftThisTurn = 0;
 
     // ----------------------------------------------------------------
 	void Awake()
@@ -52,6 +67,26 @@
 	
     // ----------------------------------------------------------------
 	void ResetPad()
+    {
+        // A recharge still pending from the last turn must not use up one of the new turn's.
+        CancelInvoke("Recharge");
+        rechargesLeftThisTurn = rechargesPerTurn;
+        RefillBoosts();
+    }
+
+    // ----------------------------------------------------------------
+    // Invoked by name from OnTriggerEnter, rechargeDelay seconds after the pad is spent.
+    void Recharge()
+    {
+        if ( rechargesLeftThisTurn > 0 )
+        {
+            rechargesLeftThisTurn--;
+        }
+        RefillBoosts();
+    }
+
+    // ----------------------------------------------------------------
+    void RefillBoosts()
     {
         boostsLeftThisTurn = maxBoostsPerTurn;
         // An unlimited pad never swaps renderers, so its visuals are left exactly as authored.
@@ -81,9 +116,13 @@
                 boostsLeftThisTurn--; 
             }
             // With maxBoostsPerTurn 2, the second entry brings the count from 1 to 0 here. The pad
-            // then shows its inactive renderer until ResetPad runs.
+            // then shows its inactive renderer until Recharge or ResetPad runs.
             if ( boostsLeftThisTurn == 0 )
             {
+                if ( rechargesLeftThisTurn != 0 )
+                {
+                    Invoke("Recharge", rechargeDelay);
+                }
                 if (activeRenderer != null)
                 {
                     activeRenderer.enabled = false;
